The action that flies an earned permit to its icon is harder to follow than its job warrants. Its two public constructors each repeat the same field setup, the target icon is picked through two near-identical lookups, and the whole flight setup sits inside a null check. Anyone changing a setting has to keep both constructors in step by hand. Make the class state each of these things once and read straight down. Callers must notice nothing: same constructor signatures and defaults, same targets, same flight settings, same displayed permit counts in every adjustment mode.

The class does one small thing, but it says several parts of it twice. Both public constructors take the permit, duration, delay and adjustment type and copy them into fields with identical statements. They differ only in where the start comes from: one reads position and sizeDelta from a RectTransform, the other takes a bare Vector3 and stores null for the size. Any new setting has to be assigned in both bodies, and a forgotten assignment in one of them compiles cleanly and silently leaves a default value in the field.

The target lookup has the same shape of problem. It declares permitButtonRect as null, then branches on whether the shop is showing, and each branch makes the same Registry call with a different name. The only thing that varies is a string, yet the reader has to compare two calls to find that out. The null initialiser is never used either, since both branches assign.

The third awkward spot is the flight itself. Everything from the two captured locals to the Present call is wrapped in a check that permitButtonRect is not null. With the object initialiser and the completion lambda inside that, the final count adjustment ends up five levels below the method signature. The invalid-item case just above already uses an early return, so the method mixes two styles for the same kind of exit.

For the constructors I want one private constructor that takes the start position, a nullable start size and the other settings, with both public ones chaining to it. The RectTransform version passes position and sizeDelta in its initialiser, so they are still read once at construction, as its comment promises. The Vector3 version passes null for the size. Chaining the RectTransform constructor to the public Vector3 one would not be enough, because the size would then have to be set afterwards and the assignments would still live in two places.

Overload resolution deserves a check, since there are now three constructors. The private one has six required parameters and the public ones have at most five, so a six-argument call inside the class can only mean the private one. From outside it is inaccessible anyway. The mastered-business reward passes a permit, a source, 0.5f, 0.0f and the NEVER mode, and the earned-permit view passes only a permit and a transform; both keep binding to the public constructors they use today.

With a single place that sets the fields, I can mark all six as readonly. That is more than decoration here: the completion lambda reads _adjustmentType when the flight finishes, not when it starts, so the pairing of the lowering and the later addition relies on that field never changing in between. Today that holds only by convention. The reads elsewhere are plain member access and value copies, which readonly does not affect.

For the lookup I pick the name first with a conditional on IsShowing and then make one Registry call. The two names become constants next to kFlyingObjectPrefabName, which already holds the prefab name in that way. I considered a separate helper method that returns the rect, but with the duplication gone it would wrap two statements used in one place, and the reader would have to jump away to see them. The order of evaluation also holds: IsShowing is read first, then the registry is asked.

For the flight I turn the null check into an early return and let the rest run at method level. The comparison is the exact opposite of the present one, which matters because RectTransform is a Unity object and its equality operator also treats a destroyed object as null. Using == null rather than a pattern or a null-conditional keeps that behaviour. I also considered moving the configuration into its own method, but it would need the loaded item, the rect and the captured values handed over, which adds plumbing without removing any repetition.

The position of that early return needs care. In NORMAL mode the displayed count is lowered before the target is checked, so a missing target today leaves the count lowered with no flight to add it back. That looks questionable, but changing it alters a displayed number and belongs in a decision of its own. I therefore keep the return after the lowering, and put a short comment on it saying that no target means no completion callback, so the consequence is at least readable.

The completion condition currently asks for NORMAL or ONCOMPLETE. The enum has exactly one other member, NEVER, so asking whether the mode is not NEVER gives the same answer for all three and says the rule more directly. The lowering condition stays as it is, because it really does apply to one mode only. I leave the two GetKeyForPermit calls alone too: one takes the permit and the other the category id, and although they probably yield the same key, nothing in this code proves it.

Take a permit with quantity 3, built from a RectTransform with default arguments, while the shop is showing. Today the fields get duration 1, delay 0.5 and NORMAL, the lookup asks for SHOP_PERMIT_ICON, the displayed count goes down by 3, the config carries count 3 and delay 0.5, and completion adds 3. Afterwards the same values arrive through the private constructor, the conditional picks the same name, and the same minus 3 and plus 3 happen in the same order.

Now take quantity 1 from a bare position with duration 0.5, delay 0 and NEVER, with the shop not showing. Today the size is null, the target name is HUD_SHOP_PERMIT_BUTTON, the flight starts at the target's own sizeDelta, the delay is 0 because the count is not above 1, and neither adjustment runs. The new form gives the same: null reaches _startSize through the chained call, the conditional falls to the HUD name, and the test against NEVER is false on completion.

One failure case shifts slightly inside the class but not for callers. Passing a null RectTransform throws today when position is read in the constructor body; it will throw the same exception from the constructor initialiser. Either way construction fails before an object is handed out, so nobody can observe a half-built action.

Tests should pin what must not move. For both public constructors, the config should carry the expected start size, either the source's sizeDelta or the target's. For each of the three modes, the sequence of display adjustments should match: minus then plus for NORMAL, plus only for ONCOMPLETE, nothing for NEVER. Two more cases are worth having: the target name with the shop showing and not showing, and a missing target, where no flight is presented and NORMAL still lowers the count. The singletons involved probably make this easier as a play-mode test than as an isolated one.

@@ -29,33 +29,35 @@
         }
 
         const string kFlyingObjectPrefabName = "PermitEarnedFlyingObject";
+        const string kShopPermitIconName = "SHOP_PERMIT_ICON";
+        const string kHudPermitButtonName = "HUD_SHOP_PERMIT_BUTTON";
 
-        Permit _permit;
-        Vector3 _startPosition;
+        readonly Permit _permit;
+        readonly Vector3 _startPosition;
         /// <summary>
         /// Null when built from a bare position; the flight then starts at the target's size.
         /// </summary>
-        Vector2? _startSize;
-        float _duration;
-        float _delay;
-        DisplayAdjustment _adjustmentType;
+        readonly Vector2? _startSize;
+        readonly float _duration;
+        readonly float _delay;
+        readonly DisplayAdjustment _adjustmentType;
 
         public GameActionShowPermitEarnedFlyingObject(Permit permit, RectTransform startRectTransform, float duration = 1f, float delay = 0.5f, DisplayAdjustment adjustmentType = DisplayAdjustment.NORMAL)
+            // Position and size are read once here, not when Execute runs.
+            : this(permit, startRectTransform.position, startRectTransform.sizeDelta, duration, delay, adjustmentType)
         {
-            _permit = permit;
-            // Position and size are read once here, not when Execute runs.
-            _startPosition = startRectTransform.position;
-            _startSize = startRectTransform.sizeDelta;
-            _duration = duration;
-            _delay = delay;
-            _adjustmentType = adjustmentType;
         }
 
         public GameActionShowPermitEarnedFlyingObject(Permit permit, Vector3 startPosition, float duration = 1f, float delay = 0.5f, DisplayAdjustment adjustmentType = DisplayAdjustment.NORMAL)
+            : this(permit, startPosition, null, duration, delay, adjustmentType)
+        {
+        }
+
+        GameActionShowPermitEarnedFlyingObject(Permit permit, Vector3 startPosition, Vector2? startSize, float duration, float delay, DisplayAdjustment adjustmentType)
         {
             _permit = permit;
             _startPosition = startPosition;
-            _startSize = null;
+            _startSize = startSize;
             _duration = duration;
             _delay = delay;
             _adjustmentType = adjustmentType;
@@ -75,15 +77,8 @@
                 return;
             }
 
-            RectTransform permitButtonRect = null;
-            if (ShopViewController.Instance.IsShowing)
-            {
-                permitButtonRect = Registry<RectTransform>.Instance.NamedObject("SHOP_PERMIT_ICON");
-            }
-            else
-            {
-                permitButtonRect = Registry<RectTransform>.Instance.NamedObject("HUD_SHOP_PERMIT_BUTTON");
-            }
+            string targetName = ShopViewController.Instance.IsShowing ? kShopPermitIconName : kHudPermitButtonName;
+            RectTransform permitButtonRect = Registry<RectTransform>.Instance.NamedObject(targetName);
 
             if (_adjustmentType == DisplayAdjustment.NORMAL) {
                 // Lowering up front keeps the counter from showing the earned permits before the
@@ -91,32 +86,34 @@
                 DisplayValueManager.AdjustDisplayValue (AppDisplayValueManager.GetKeyForPermit (_permit), -_permit.quantity);
             }
 
-            if (permitButtonRect != null)
-            {
-                // Captured as locals for the completion callback.
-                int categoryId = _permit.appItem.CellBoardItem.SubCategory;
-                int count = _permit.quantity;
-                // Delay only applies to multi-icon flights: count 1 gives 0, count 3 uses _delay
-                // (0.5 by default).
-                FlyingObjectConfig config = new FlyingObjectConfig {
-                    prefabName = kFlyingObjectPrefabName,
-                    imageUrl = permitItem.CellBoardItem.Thumbnail,
-                    startWorldPosition = _startPosition,
-                    targetWorldPosition = permitButtonRect.position,
-                    startSize = _startSize ?? permitButtonRect.sizeDelta,
-                    targetSize = permitButtonRect.sizeDelta,
-                    duration = _duration,
-                    count = count,
-                    delay = (count <= 1) ? 0 : _delay,
-                    completionCallback = () => {
-                        if (_adjustmentType == DisplayAdjustment.NORMAL || _adjustmentType == DisplayAdjustment.ONCOMPLETE) {
-                            DisplayValueManager.AdjustDisplayValue (AppDisplayValueManager.GetKeyForPermit (categoryId), count);
-                        }
+            // No target means no flight, and so no completion callback either.
+            if (permitButtonRect == null) {
+                return;
+            }
+
+            // Captured as locals for the completion callback.
+            int categoryId = _permit.appItem.CellBoardItem.SubCategory;
+            int count = _permit.quantity;
+            // Delay only applies to multi-icon flights: count 1 gives 0, count 3 uses _delay
+            // (0.5 by default).
+            FlyingObjectConfig config = new FlyingObjectConfig {
+                prefabName = kFlyingObjectPrefabName,
+                imageUrl = permitItem.CellBoardItem.Thumbnail,
+                startWorldPosition = _startPosition,
+                targetWorldPosition = permitButtonRect.position,
+                startSize = _startSize ?? permitButtonRect.sizeDelta,
+                targetSize = permitButtonRect.sizeDelta,
+                duration = _duration,
+                count = count,
+                delay = (count <= 1) ? 0 : _delay,
+                completionCallback = () => {
+                    if (_adjustmentType != DisplayAdjustment.NEVER) {
+                        DisplayValueManager.AdjustDisplayValue (AppDisplayValueManager.GetKeyForPermit (categoryId), count);
                     }
-                };
+                }
+            };
 
-                FlyingObjectViewController.Present(new FlyingObjectViewController(config));
-            }
+            FlyingObjectViewController.Present(new FlyingObjectViewController(config));
         }
 
         public void Stop()
